When an ad fails to load, the script loses the reason and never recovers. The interstitial is requested once at start. If that request fails, every later call to ShowInterstitial prints "Interstitial is not ready yet." forever. The same message appears after the ad has already been shown once, so a caller cannot tell "loading", "failed" and "used up" apart.

The banner failure log also names the wrong handler. ShowBanner gives no hint when there is nothing to show.

Wanted:
- The interstitial is retried after a failed load.
- Each case logs a message that states what actually happened.
- The banner failure log carries the correct handler name.

Right now the failure handlers only print and then forget. HandleInterstitialFailedToLoad logs args.Message, and nothing keeps that fact afterwards. ShowInterstitial checks only interstitial.IsLoaded() and otherwise prints "Interstitial is not ready yet.". The interstitial is created only from Start through RequestInterstitial, so a single failed request leaves the object in a dead state. It prints a message that says the ad is merely late, when in fact it will never arrive. The same branch also fires after a successful Show, because the shown ad is no longer loaded. Three different situations therefore produce one misleading line.

The banner side has a smaller version of the same gap. HandleAdFailedToLoad prints "HandleFailedToReceiveAd event received with message: ". That is a name which matches no handler in this script, so searching the log for the handler name finds nothing. ShowBanner then calls bannerView.Show() as if all were well.

My plan is to remember the last failure message for each ad in two new string fields, bannerLoadError and interstitialLoadError. A bool, interstitialShown, records that the single interstitial has been used. The failure handlers store args.Message. HandleAdLoaded clears the banner error, because the banner refreshes on its own and a later success should cancel an earlier failure.

ShowInterstitial gets four outcomes instead of two:
- If the ad is loaded, it sets interstitialShown and shows the ad, as it does today.
- If a load error is pending, it logs the stored message and calls RequestInterstitial again.
- If the ad was already shown, it says so, and notes that only one interstitial is loaded per start.
- Otherwise, it says the ad is still loading.

Retrying only after a failure keeps the documented behaviour that a successful Show does not trigger a new request, which callers may rely on for pacing. I extend the doc comment to mention the retry and adjust the inline comment, since "when the ad is not loaded the call is only logged" is no longer the whole story.

I considered retrying directly inside HandleInterstitialFailedToLoad. That could loop rapidly against a failing network or an invalid unit id, because each failure would immediately fire another request. Retrying lazily, when a caller actually wants the ad, ties the retry rate to how often the game asks.

RequestInterstitial now has to cope with being called a second time. It destroys the previous InterstitialAd before building a new one, so a native object is not leaked. It also resets interstitialLoadError and interstitialShown before the new load starts. OnDestroy still destroys whatever instance is current, which is the replacement after a retry.

ShowBanner keeps calling bannerView.Show() unconditionally, so hiding and showing behave exactly as now. When a failure is on record, it first prints the stored message, so a blank banner area has an explanation in the log.

Two cases illustrate the change:
- Suppose the interstitial request fails with the message "No fill" and a caller then calls ShowInterstitial. Today it prints "Interstitial is not ready yet." and nothing else happens. With the change it prints "Interstitial failed to load (No fill); requesting it again." and a fresh request goes out. The next call prints the "still loading" line until that request resolves.
- Suppose the ad loaded and was shown, and ShowInterstitial is called again. Today the output is the same "not ready yet". With the change it is "Interstitial was already shown; only one is loaded per start.".

The renamed banner log text is the only change in existing output that is not new information. Nothing in the program probably parses these lines, but it still has to be checked.

A test should pin down these points:
- A simulated interstitial failure followed by ShowInterstitial produces exactly one new request, and the error is cleared afterwards.
- A second ShowInterstitial before the retry resolves does not request again.
- After a successful show, no request is made.
- HandleAdLoaded after HandleAdFailedToLoad silences the ShowBanner warning.

@@ -11,6 +11,10 @@
 
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
+	// Last load failure reported by the SDK, or null while no failure is pending.
+	private string bannerLoadError;
+	private string interstitialLoadError;
+	private bool interstitialShown;
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +53,12 @@
 	{
 		string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT";
 		
+		// A retry after a failed load replaces the previous native ad.
+		if (interstitial != null) {
+			interstitial.Destroy();
+		}
+		interstitialLoadError = null;
+		interstitialShown = false;
 		// Create an interstitial.
 		interstitial = new InterstitialAd(adUnitId);
 		// Register for ad events.
@@ -80,14 +90,21 @@
 
 	/// <summary>
 	/// The interstitial is loaded once at start; showing it does not request a new one.
+	/// A load that failed is requested again the next time the interstitial is asked for.
 	/// </summary>
 	public void ShowInterstitial()
 	{
-		// When the ad is not loaded the call is only logged, so callers can ask at any time.
+		// When the ad cannot be shown the reason is only logged, so callers can ask at any time.
 		if (interstitial.IsLoaded()) {
+			interstitialShown = true;
 			interstitial.Show();
+		} else if (interstitialLoadError != null) {
+			print("Interstitial failed to load (" + interstitialLoadError + "); requesting it again.");
+			RequestInterstitial();
+		} else if (interstitialShown) {
+			print("Interstitial was already shown; only one is loaded per start.");
 		} else {
-			print("Interstitial is not ready yet.");
+			print("Interstitial is not ready yet; it is still loading.");
 		}
 	}
 
@@ -98,6 +115,9 @@
 	}
 
 	public void ShowBanner() {
+		if (bannerLoadError != null) {
+			print("Banner has no ad to show; last load failed with message: " + bannerLoadError);
+		}
 		bannerView.Show ();
 	}
 	
@@ -109,12 +129,14 @@
 	
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
+		bannerLoadError = null;
 		print("HandleAdLoaded event received.");
 	}
 	
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		print("HandleFailedToReceiveAd event received with message: " + args.Message);
+		bannerLoadError = args.Message;
+		print("HandleAdFailedToLoad event received with message: " + args.Message);
 	}
 	
 	public void HandleAdOpened(object sender, EventArgs args)
@@ -148,6 +170,7 @@
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		interstitialLoadError = args.Message;
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
 	}
 
